The interstitial-velocity plot throws away its settings. It offers velocity and height unit choices plus axis order and axis-on styles, but the configuration hooks do nothing. The configuration read never fills in a value, and the configuration write ignores whatever it is handed. So when a plot is saved and opened again, or the host copies one plot's settings to another, the chosen units and axis styles are lost. The plot should write its unit and style choices to a configuration string and restore them from it. That string must not depend on the UI language, and it must accept empty or unexpected input.

Right now `GetConfigData` and `SetConfigData` are empty bodies. The rest of the class holds exactly four user choices, and none of them reaches the configuration string. Two are units, `_currentvelocityUnit` and `_currentLengthUnit`, which `SetFieldData` caches. Two are styles, which `SetFieldStyle` writes straight into `PlotVal.ReverseXAxis` and `PlotVal.SwapAxises`. So whatever buffer the host keeps for a plot's configuration comes back holding whatever it held before. This class is the only place that knows which four values matter, so the work belongs here.

The first decision is the format. I want a flat list of `key=value` pairs joined by semicolons. Keys and style values are fixed ASCII words: VelocityUnit, LengthUnit, AxisOrder and AxisOn as keys, and Ascending, Descending, X and Y as values. The obvious shortcut is to store the strings the class already compares against, such as `_ascending` or `_yAxis`. Those come from resource files and are localized, though. A plot saved under one language would then fail to restore under another, so I keep the localized strings for the combo boxes only. Unit strings go into the configuration as they are, because they are exactly what `SetFieldData` would receive and what the helper's Save methods expect later.

Unit strings are not under my control, so the writer escapes backslash, semicolon and equals with a backslash. The reader splits while honouring those escapes and only unescapes afterwards. Without that, a unit text with an equals sign would break a pair apart. For the string handling I need `StringBuilder`, so `System.Text` joins the imports. Key comparisons use `string.CompareOrdinal`. That fits the `CompareTo(...) == 0` shape used everywhere else but avoids culture rules, since these keys are machine tokens.

Writing is mostly straightforward. If a unit was cached through `SetFieldData`, it is written. If not, and both `_context` and `_wizardPlot` are set, I ask the helper for the plot's current unit, the same way `GetFieldData` does. When neither source gives a value, the pair is simply left out. Styles come from `PlotVal` whenever a wizard plot is stored, using `== true` as the existing getters do, so the result is a plain bool either way. Suppose the plot has ft/s and ft, ReverseXAxis false and SwapAxises true. Today `sConfigValue` stays as it was passed in. Afterwards it becomes "VelocityUnit=ft/s;LengthUnit=ft;AxisOrder=Ascending;AxisOn=Y". With no plot and nothing cached, the output is the empty string.

Reading has an ordering problem. When a saved plot is restored, the host may hand over the configuration before `Context` has run, or before anything has been assigned through the `WizardPlot` property. The styles can't be written into a `PlotVal` that doesn't exist yet. Dropping them would defeat the purpose, so I keep two nullable bools, `_pendingReverseXAxis` and `_pendingSwapAxises`. `SetConfigData` fills them and then tries to apply them at once. A small `ApplyPendingStyles` method writes any pending value into `PlotVal` when `_wizardPlot` is non-null, then clears it.

That method has to run wherever a plot can arrive. There are two such places: the end of `Context`, after the variables are set up, and the `WizardPlot` setter. `Context` returns early on a null argument or a missing FLUID_VEL node, and in that case the pending styles stay pending. That matches how the rest of `Context` treats failure, and a later successful call or assignment will still apply them. The doc comments on `Context` and on the `WizardPlot` property need a sentence each about this.

Units take a simpler path. Restoring a unit just assigns the cached field, exactly as `SetFieldData` does. It then reaches the plot only when `UpdateWizardData` calls the helper's Save methods and builds `Label[0]`. I considered pushing restored units into the plot right away. That would give units two routes into the plot where today there is one, and `GetFieldData` is documented to show the plot's unit, not the cached one, until the update runs. Keeping one path means the existing comments stay true and the behaviour matches a user making the same choices by hand. The class header and the comment on the unit fields both say the units come only from `SetFieldData`, so they need to mention the restore as well.

On input handling, I take a deliberately different line from `SetFieldStyle`. That method treats anything other than exactly Ascending as a reverse and anything other than exactly Y axis as no swap. For a combo box that is tolerable. For stored text it would let a damaged or future value silently flip the axis. So the reader acts only on the four known style tokens and ignores any other value. Unknown keys are skipped, and so are pairs that don't split into exactly two parts, which covers a trailing semicolon or a stray word. A null or empty string returns at once and changes nothing. That matters because the host may well pass back the empty string it stored for plots saved before this feature existed.

One odd case is a stored unit with an empty value, like "VelocityUnit=". It assigns the empty string, which is already the "nothing chosen" state, so `UpdateWizardData` falls back to the plot's X unit for the label just as it does today. A trailing lone backslash is kept as a literal character by both the splitter and the unescaper, so it can't make either of them read past the end.

For a concrete round trip, take "VelocityUnit=m/s;AxisOrder=Descending;Bogus=1;AxisOn=Q" passed before any plot is stored. Today nothing happens. Afterwards `_currentvelocityUnit` becomes "m/s" and `_pendingReverseXAxis` becomes true. The Bogus pair is ignored, AxisOn=Q is ignored, and the length unit stays empty. When `Context` later succeeds, ReverseXAxis is set to true and the pending value is cleared. The next `UpdateWizardData` saves m/s and builds a label ending in " m/s".

Nothing changes for callers that never use configuration. Field lists, combo types, style reads and writes, and `UpdateWizardData` all stay as they are. The manager that creates the type with `new InterVel()` still compiles. The profile-plot test that checks the FLUID_VEL path and the HEIGHT dependent still sees the same variables set up in `Context`, because the new call comes after them. The one change visible from outside is that `GetConfigData` now always assigns its ref argument.

Tests should pin the round trip: set units and styles, read the configuration, feed it to a fresh instance, and check that `GetFieldStyle` and the label after `UpdateWizardData` agree. They should also cover escaping with a unit containing ';' and '=', the pending path where `SetConfigData` runs before `Context`, the rule that an unknown style token leaves PlotVal untouched, and empty input leaving everything unchanged.

@@ -5,10 +5,13 @@
  * Two unit fields and two style fields are offered, all as combo boxes keyed by localized resource
  * strings. Style choices go straight into PlotVal. Unit choices are only cached by SetFieldData
  * and are applied, together with the axis label, when UpdateWizardData runs.
+ * GetConfigData and SetConfigData carry the unit and style choices as a language-independent
+ * key=value string, so a saved plot can restore them.
  */
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 
 using AspenTech.AspenPlus.Happ;
@@ -29,8 +32,8 @@
         private IHWizardPlot _wizardPlot;
         private PlotwizardHelper _help;
         /// <summary>
-        /// Units chosen through SetFieldData; they stay empty until then and reach the plot only in
-        /// UpdateWizardData.
+        /// Units chosen through SetFieldData or restored by SetConfigData; they stay empty until then
+        /// and reach the plot only in UpdateWizardData.
         /// </summary>
         private string _currentvelocityUnit;
         private string _currentLengthUnit;
@@ -57,6 +60,29 @@
         /// </summary>
         private string _varXName, _varYName;
         private bool _bCheckDataOnly;
+
+        /// <summary>
+        /// Axis styles read by SetConfigData while no wizard plot was stored. They are written into
+        /// PlotVal as soon as a plot arrives; null means nothing is pending.
+        /// </summary>
+        private bool? _pendingReverseXAxis;
+        private bool? _pendingSwapAxises;
+
+        /// <summary>
+        /// Keys and style values of the configuration string. They are fixed words rather than the
+        /// localized resource strings, so a plot saved in one language restores in another.
+        /// </summary>
+        private const string ConfigVelocityUnitKey = "VelocityUnit";
+        private const string ConfigLengthUnitKey = "LengthUnit";
+        private const string ConfigAxisOrderKey = "AxisOrder";
+        private const string ConfigAxisOnKey = "AxisOn";
+        private const string ConfigAscending = "Ascending";
+        private const string ConfigDescending = "Descending";
+        private const string ConfigXAxis = "X";
+        private const string ConfigYAxis = "Y";
+        private const char ConfigPairSeparator = ';';
+        private const char ConfigValueSeparator = '=';
+        private const char ConfigEscape = '\\';
 
         public InterVel()
         {
@@ -112,11 +138,16 @@
         }
         /// <summary>
         /// Because of the as cast, assigning anything that is not an IHWizardPlot stores null.
+        /// Assigning a plot also applies any axis styles that SetConfigData left pending.
         /// </summary>
         object IRibbonPlotWizardType.WizardPlot
         {
             get { return _wizardPlot; }
-            set { _wizardPlot = value as IHWizardPlot; }
+            set
+            {
+                _wizardPlot = value as IHWizardPlot;
+                ApplyPendingStyles();
+            }
         }
         object IRibbonPlotWizardType.CxsNode
         {
@@ -264,12 +295,85 @@
                 return;
             }
         }
+        /// <summary>
+        /// Writes the unit and axis choices as key=value pairs separated by semicolons, for example
+        /// "VelocityUnit=ft/s;LengthUnit=ft;AxisOrder=Ascending;AxisOn=Y". A unit not chosen through
+        /// SetFieldData is taken from the plot once Context has run, and left out otherwise. Styles
+        /// come from PlotVal when a plot is stored, or from the pending values when not.
+        /// </summary>
         void IRibbonPlotWizardType.GetConfigData(ref string sConfigValue)
         {
-        }
-
+            List<string> pairs = new List<string>();
+
+            string velocityUnit = _currentvelocityUnit;
+            if (string.IsNullOrEmpty(velocityUnit) == true && HasPlotContext() == true)
+                velocityUnit = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
+            AddConfigPair(pairs, ConfigVelocityUnitKey, velocityUnit);
+
+            string lengthUnit = _currentLengthUnit;
+            if (string.IsNullOrEmpty(lengthUnit) == true && HasPlotContext() == true)
+                lengthUnit = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+            AddConfigPair(pairs, ConfigLengthUnitKey, lengthUnit);
+
+            bool? reverseXAxis = _pendingReverseXAxis;
+            bool? swapAxises = _pendingSwapAxises;
+            if (_wizardPlot != null)
+            {
+                reverseXAxis = _wizardPlot.PlotVal.ReverseXAxis == true;
+                swapAxises = _wizardPlot.PlotVal.SwapAxises == true;
+            }
+            if (reverseXAxis.HasValue == true)
+                AddConfigPair(pairs, ConfigAxisOrderKey, reverseXAxis.Value ? ConfigDescending : ConfigAscending);
+            if (swapAxises.HasValue == true)
+                AddConfigPair(pairs, ConfigAxisOnKey, swapAxises.Value ? ConfigYAxis : ConfigXAxis);
+
+            sConfigValue = string.Join(ConfigPairSeparator.ToString(), pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Restores the choices written by GetConfigData. A null or empty string changes nothing,
+        /// and unknown keys, unknown style values and malformed pairs are ignored. Units are cached
+        /// as SetFieldData caches them and reach the plot in UpdateWizardData; styles go into
+        /// PlotVal at once, or wait until a wizard plot is stored.
+        /// </summary>
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
+            if (string.IsNullOrEmpty(sValue) == true)
+                return;
+
+            foreach (string pair in SplitConfig(sValue, ConfigPairSeparator))
+            {
+                List<string> parts = SplitConfig(pair, ConfigValueSeparator);
+                if (parts.Count != 2)
+                    continue;
+
+                string key = UnescapeConfig(parts[0]);
+                string value = UnescapeConfig(parts[1]);
+                if (string.CompareOrdinal(key, ConfigVelocityUnitKey) == 0)
+                {
+                    _currentvelocityUnit = value;
+                }
+                else if (string.CompareOrdinal(key, ConfigLengthUnitKey) == 0)
+                {
+                    _currentLengthUnit = value;
+                }
+                else if (string.CompareOrdinal(key, ConfigAxisOrderKey) == 0)
+                {
+                    if (string.CompareOrdinal(value, ConfigAscending) == 0)
+                        _pendingReverseXAxis = false;
+                    else if (string.CompareOrdinal(value, ConfigDescending) == 0)
+                        _pendingReverseXAxis = true;
+                }
+                else if (string.CompareOrdinal(key, ConfigAxisOnKey) == 0)
+                {
+                    if (string.CompareOrdinal(value, ConfigXAxis) == 0)
+                        _pendingSwapAxises = false;
+                    else if (string.CompareOrdinal(value, ConfigYAxis) == 0)
+                        _pendingSwapAxises = true;
+                }
+            }
+
+            ApplyPendingStyles();
         }
 
         public bool CheckDataOnly
@@ -282,7 +386,8 @@
         /// Null arguments, or a FLUID_VEL node that is missing or has no elements, set ierror to 1
         /// and return; success leaves ierror untouched. The two fields are assigned before the node
         /// check, so they stay set even when it fails. Clearing the dependents first leaves HEIGHT
-        /// as the only dependent added here.
+        /// as the only dependent added here. On success, axis styles that SetConfigData left pending
+        /// are written into PlotVal.
         /// </summary>
         void IRibbonPlotWizardType.Context(object HNode, ref object HWizardPlot, ref int ierror)
         {
@@ -308,6 +413,7 @@
             _wizardPlot.SetIndependentVariable(_context, _varXName);
             _wizardPlot.AddDependentVariable(_context, _varYName);
 
+            ApplyPendingStyles();
         }
 
         /// <summary>
@@ -331,5 +437,104 @@
                 uomX = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
             _wizardPlot.PlotVal.Label[0] = PlotPWRResource.Interstitial_Velocity + " " + uomX;
         }
+
+        /// <summary>
+        /// True once both the node and the wizard plot are stored, so the helper can read the
+        /// plot's current units.
+        /// </summary>
+        private bool HasPlotContext()
+        {
+            return _context != null && _wizardPlot != null;
+        }
+
+        /// <summary>
+        /// Writes pending axis styles into PlotVal and clears them; does nothing without a plot.
+        /// </summary>
+        private void ApplyPendingStyles()
+        {
+            if (_wizardPlot == null)
+                return;
+            if (_pendingReverseXAxis.HasValue == true)
+            {
+                _wizardPlot.PlotVal.ReverseXAxis = _pendingReverseXAxis.Value;
+                _pendingReverseXAxis = null;
+            }
+            if (_pendingSwapAxises.HasValue == true)
+            {
+                _wizardPlot.PlotVal.SwapAxises = _pendingSwapAxises.Value;
+                _pendingSwapAxises = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an escaped key=value pair; empty values are left out.
+        /// </summary>
+        private static void AddConfigPair(List<string> pairs, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) == true)
+                return;
+            pairs.Add(EscapeConfig(key) + ConfigValueSeparator + EscapeConfig(value));
+        }
+
+        /// <summary>
+        /// Puts the escape character before every escape, pair separator and value separator.
+        /// </summary>
+        private static string EscapeConfig(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ConfigEscape || c == ConfigPairSeparator || c == ConfigValueSeparator)
+                    sb.Append(ConfigEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops each escape character and keeps the character after it; a trailing escape
+        /// character is kept as it is.
+        /// </summary>
+        private static string UnescapeConfig(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ConfigEscape && i + 1 < text.Length)
+                    i++;
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits on separator characters that are not escaped. The pieces keep their escapes,
+        /// so they can be split again before UnescapeConfig runs.
+        /// </summary>
+        private static List<string> SplitConfig(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ConfigEscape && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == separator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            pieces.Add(current.ToString());
+            return pieces;
+        }
     }
 }
